The per-frame update of an ongoing effect is harder to follow than its rules deserve. Whether an effect is permanent is recorded in a flag that only repeats what a null Duration already says. The slow resistance arithmetic sits in the middle of the update, and the damage and heal ticks each restart the interval counter with their own copy of the same statement. Simplify this so that each rule is stated once and a new kind of tick cannot forget the restart. Expiry, slow strength, tick timing and healing at full health must all behave as they do today.

The update does several jobs in one body: it expires the effect, marks the unit's state, works out a slow and runs periodic damage or healing. None of these is wrong today. The trouble is that a few rules are stored or written twice, and the longer calculations are nested inside the flow that decides when they run. I want the update to read as a sequence of decisions, with the details next to it.

The first duplicate is `_permanent`. The constructor sets it to true when `_stats.Duration` is null, and the expiry check then tests `!_permanent && _timeExtant > _stats.Duration`. Duration is nullable, and in C# a lifted greater-than comparison with a null operand is false. The second half of the condition therefore already refuses to expire an effect without a Duration. With Duration null and an age of 100, the present check is false because of the flag; without the flag it is false because 100 > null is false. With Duration 3 and an age of 3.1, both forms are true and the effect is removed.

That null rule is easy to miss when reading, so dropping the flag needs a comment beside the comparison. There is one theoretical difference: the flag is fixed at construction, while the comparison looks at Duration each time. If something gave a null Duration a value while an effect was running, the effect could then expire, which it cannot today. Stats are probably filled in once and left alone, but that is worth checking before relying on it. I don't think it justifies keeping a second record of the same fact.

The slow calculation starts from `_stats.Amount`, and when `SlowResist` is not 1 it turns that into lost speed, scales the loss and turns it back. This is a pure calculation with one result, written through two mutable locals. Moving it into a private method that returns the multiplier leaves the slow branch with two statements: mark the unit slowed, then multiply `SpeedMod`. The worked example in the existing comment belongs with the arithmetic, so it moves along with it.

It is tempting to drop the special case for a resist of 1, because on paper 1 - (1 - Amount) × 1 is just Amount. In floating point, subtracting from 1 twice need not return exactly the same value, and `SpeedMod` is a running product. I keep the shortcut and only turn it around, so that a resist of 1 returns Amount directly. With Amount 0.6 and resist 0.5, the present lines lose 0.4, scale that to 0.2 and multiply the speed by about 0.8; the single expression takes the same steps and gives the same 0.8. A resist of 0 gives a multiplier of 1 both ways.

The last duplicate is in the ticking. The Damage case calls `Hurt` and then sets `_effectCounter` to the Interval. The Heal case calls `Heal` and sets the counter with an identical statement, but only while health is below the maximum. Whoever adds a third ticking type has to remember that statement too, and leaving it out would make the effect fire on every update instead of once per interval. What the two cases really share is the answer to one question: did this tick do anything?

So I let a private method apply the tick and return that answer, and the update restarts the counter in one place when the answer is true. Damage always answers true. Healing answers true only when `Health` is below `MaxHealth`. Every other type answers false, which matches a switch that has no case for them and leaves the counter alone. The order also holds: the unit is hurt or healed first and the counter is set afterwards, so anything that happens inside `Hurt` or `Heal` sees the same counter value as before.

The full-health case deserves the most care. Take a heal of 5 with an Interval of 2 on a unit at 100 of 100. Today nothing is healed and the counter stays where it is, so the next update tries again. With the new shape the method returns false and the counter is likewise untouched. If the unit then drops to 90, the following update calls `Heal` with 5 and sets the counter to 2 in both versions. Restarting unconditionally would be shorter still, but it would delay that heal by up to a full interval, so I rule it out.

I considered subclasses or a delegate per effect type instead. That would spread two small cases over more code, and the unit constructs `OngoingEffect` directly with its stats, so it would drag the creation side into a change that doesn't need it. Two private methods solve the duplication and leave the constructor and `Update` as callers know them. The `default` arm in the damage-type switch does nothing but break, so it goes as well; other damage types simply fall past the switch.

I also leave `_effectCounter` public. It looks like something that could be private, but other code may read it, and narrowing it has nothing to do with stating these rules once.

A test should pin the behaviour rather than the structure. It should cover an effect with a null Duration that survives a large elapsed time, and one with a Duration that is removed once its age is strictly past it and still active at exactly that age. For slows, resist values of 1, 0.5 and 0 are enough, with the value for 1 compared exactly. For ticks, I would check that damage restarts the counter, that healing at full health doesn't, and that a slow with an Interval neither hurts nor heals.

@@ -17,7 +17,6 @@
         private JalrezaGame _game;
         private float _timeExtant = 0f;
         public float _effectCounter = 0f;
-        private bool _permanent = false;
 
         public OngoingEffect(JalrezaGame game, UnitComponent unit, OngoingEffectStats stats)
         {
@@ -25,12 +24,6 @@
             _unit = unit;
 
             _stats = stats;
-
-            // A null Duration means the effect never expires on its own.
-            if (_stats.Duration == null)
-            {
-                _permanent = true;
-            }
         }
 
         public void Update()
@@ -39,7 +32,8 @@
 
             // Returning right after removal keeps the expired effect from setting state or ticking
             // once more.
-            if (!_permanent && _timeExtant > _stats.Duration)
+            // A comparison with a null Duration is false, so such an effect never expires on its own.
+            if (_timeExtant > _stats.Duration)
             {
                 _unit.RemoveOngoingEffect(this);
                 return;
@@ -53,26 +47,13 @@
                 case DamageType.Poison:
                     _unit.Poisoned = true;
                     break;
-                default:
-                    break;
             }
 
             if (_stats.Type == EffectType.Slow)
             {
                 _unit.Slowed = true;
 
-                float slowAmount = _stats.Amount;
-
-                // SlowResist scales the fraction of speed lost: Amount 0.6 with resist 0.5 loses
-                // 0.4 × 0.5 = 0.2, leaving a multiplier of 0.8; resist 1 applies Amount unchanged.
-                if (_unit.SlowResist != 1f)
-                {
-                    float lostSpeed = (1f - slowAmount);
-                    lostSpeed *= _unit.SlowResist;
-                    slowAmount = (1f - lostSpeed);
-                }
-
-                _unit.SpeedMod *= slowAmount;
+                _unit.SpeedMod *= GetSpeedMultiplier();
             }
 
             // Without an Interval the effect only sets state and slow, and never damages or heals.
@@ -87,25 +68,42 @@
             {
                 _effectCounter -= _game.Elapsed;
             }
-            else
+            else if (ApplyTick())
             {
-                switch (_stats.Type)
-                {
-                    case EffectType.Damage:
-                        _unit.Hurt(_stats.Amount, _stats.DamageType);
-                        _effectCounter = (float)_stats.Interval;
-                        break;
-                    case EffectType.Heal:
-                        // At full health the counter is not reset, so healing resumes on the first
-                        // update after the unit is hurt.
-                        if (_unit.Health < _unit.MaxHealth)
-                        {
-                            _unit.Heal(_stats.Amount);
-                            _effectCounter = (float)_stats.Interval;
-                        }
-                        break;
-                }
+                _effectCounter = (float)_stats.Interval;
             }
+        }
+
+        private float GetSpeedMultiplier()
+        {
+            // SlowResist scales the fraction of speed lost: Amount 0.6 with resist 0.5 loses
+            // 0.4 × 0.5 = 0.2, leaving a multiplier of 0.8; resist 1 applies Amount unchanged.
+            if (_unit.SlowResist == 1f)
+            {
+                return _stats.Amount;
+            }
+
+            return 1f - (1f - _stats.Amount) * _unit.SlowResist;
+        }
+
+        // Damages or heals the unit once. Returns whether it did, so the caller restarts the counter.
+        private bool ApplyTick()
+        {
+            if (_stats.Type == EffectType.Damage)
+            {
+                _unit.Hurt(_stats.Amount, _stats.DamageType);
+                return true;
+            }
+
+            // At full health the counter is not reset, so healing resumes on the first update after
+            // the unit is hurt.
+            if (_stats.Type == EffectType.Heal && _unit.Health < _unit.MaxHealth)
+            {
+                _unit.Heal(_stats.Amount);
+                return true;
+            }
+
+            return false;
         }
     }
 }
